In the page template admin screens, Edit, Update and Delete each carry their own copy of the check for a template that does not exist, with the same 404 status and the same message text written out three times. A change to the wording or status has to be made in three places, and a missed one would make the screens disagree. Please have that rule stated once and used by all three actions. Nothing should change for users or callers: same status, same message, same order of checks, and each action still reads the template the way it does now.

The three actions that work on an existing template all begin alike. Each one calls GetById on the service, compares the result with null, and throws an HttpException with status 404 and the text "Page Template Not Found" when there is nothing. The four lines of the check are identical in Edit, Update and Delete. Only the lookup in front of them varies: Edit passes the id alone, while Update and Delete pass model.Id together with false.

None of this is wrong today, but the rule for a missing template has no single home. If someone rewords the message or picks another way to signal the 404, they have to find three copies, and the compiler says nothing if one is left behind. The repeated block also pushes down the part of each action that is really its own, such as copying the posted values in Update or the service call in Delete.

I want one private method, EnsureFound, that takes the result of a lookup, throws if it is null and otherwise hands the same object back. Each action then wraps its own GetById call in it and goes on with a variable that is known to be set. The status and the text sit in that method only.

The more obvious shape is a method that takes the id and does the lookup as well. I decide against it because the lookups differ. Edit uses the one-argument call, and I would have to know what the second argument is when it is left out before I could fold both forms into one. It is probably true, but that still has to be checked in the service, and guessing wrong would change how Edit reads the template. Leaving the lookup in the action avoids the question and keeps the false in plain sight where Update and Delete need it.

I make the method generic with a class constraint, so that it returns whatever entity type the service gives without the controller having to name that type, which it does not do in these actions today. T is inferred at each call, so ToModel in Edit and the ToEntity call in Update still bind to the same static type as before. One subtlety is that == inside a generic method is a plain reference comparison, even if the entity type defines its own operator. For a test against null, any sensible operator gives the same answer, so I do not expect a difference. The method is private and static, so MVC does not offer it as an action.

Take id 7 with no such template. Under the present lines Edit gets null from GetById(7), enters the if block and throws the 404 with "Page Template Not Found". Under the new lines the same null goes into EnsureFound, which throws the same exception type with the same status and text, and the View call is never reached. Take id 3 with a stored template. Today the check is skipped and entity.ToModel() goes to the view; afterwards EnsureFound returns that very object and the same call follows.

The order matters in the two posts. Delete has a comment saying that a missing template is a 404 even for an invalid post, and this holds only while the null check comes before ModelState.IsValid. EnsureFound wraps the lookup itself, so the exception still comes before validation is consulted in both Update and Delete. For Update it also matters that the returned object is the same instance, since ToEntity receives it as its target; a copy would be a real change. The only trace of the new method is one more frame at the top of the exception's stack.

There is already a test that posts an invalid model to Update and expects the view named Edit, and it should pass untouched because that path starts after the lookup. What I would pin down is the missing case for each of the three actions: an HttpException whose GetHttpCode() is 404 and whose message is the present text. For Update and Delete I would do this with an invalid model too, so that the order of lookup and validation is held in place.

@@ -70,11 +70,7 @@
 
         public ActionResult Edit(int id)
         {
-            var entity = _pageTemplateService.GetById(id);
-            if (entity == null)
-            {
-                throw new HttpException(404, "Page Template Not Found");
-            }
+            var entity = EnsureFound(_pageTemplateService.GetById(id));
             return View(entity.ToModel());
         }
 
@@ -86,11 +82,7 @@
         [HttpParamAction]
         public ActionResult Update(PageTemplateModel model)
         {
-            var entity = _pageTemplateService.GetById(model.Id, false);
-            if (entity == null)
-            {
-                throw new HttpException(404, "Page Template Not Found");
-            }
+            var entity = EnsureFound(_pageTemplateService.GetById(model.Id, false));
             if (ModelState.IsValid)
             {
                 entity = model.ToEntity(entity);
@@ -108,11 +100,7 @@
         {
             // The template is looked up before validation, so a missing one is a 404 even for an
             // invalid post.
-            var entity = _pageTemplateService.GetById(model.Id, false);
-            if (entity == null)
-            {
-                throw new HttpException(404, "Page Template Not Found");
-            }
+            var entity = EnsureFound(_pageTemplateService.GetById(model.Id, false));
             if (ModelState.IsValid)
             {
                 _pageTemplateService.Delete(entity);
@@ -122,5 +110,21 @@
             // for the same id.
             return RedirectToAction("Edit", new { id = model.Id });
         }
+
+        /// <summary>
+        /// Hands back the template a lookup gave, or throws a 404 when the lookup found none.
+        /// The lookup stays with the caller, because Edit reads the template differently from
+        /// Update and Delete.
+        /// </summary>
+        /// <param name="entity">The result of the lookup; null when no template has the id.</param>
+        /// <returns>The same instance, never null.</returns>
+        private static T EnsureFound<T>(T entity) where T : class
+        {
+            if (entity == null)
+            {
+                throw new HttpException(404, "Page Template Not Found");
+            }
+            return entity;
+        }
     }
 }
